Working out the next sorting order for a graffiti repeats one rule in two places: find the highest sorting order among the enabled sprite layers under a position, or -1 if there is none. One copy covers the other positions, the other covers the graffiti's own. If somebody adjusts one and forgets the other, the two halves of the sum stop meaning the same thing and layers can stack wrongly. Please have that rule stated once and used for both, and tidy the leftover bookkeeping around it. Every computed order and the existing log output must stay exactly as they are.

The next sorting order is a sum of two numbers. One is the highest order among enabled layers under the other graffiti positions, the other is the same figure for this graffiti's own position, and 2 is added on top. Both figures come from the same scan: collect the SpriteRenderer children of a GraffityPosition, skip those whose renderer is disabled, keep the largest sortingOrder, and start from -1 so that an empty result is recognisable.

That scan is written out twice. GetNextSortOrder has it as an inner loop over allLayers, nested in the loop over _otherGraffityPositions, and GetCurrentSortingOrder has it again over its local graffitiLevels. The names differ, the condition does not. The risk is drift: the + 2 only turns "nothing enabled anywhere" into 0 because both sides fall back to -1. Should one copy get a different starting value, or a different idea of which layers count, the sum quietly changes meaning. There is also a smaller awkwardness in sortOrder, which is set to -1 at the top, never read in that state, and then assigned just before it is returned.

I want one method that takes a GraffityPosition and answers for that position alone. GetCurrentSortingOrder then asks it about _grafitiPosition, and GetNextSortOrder asks it about each other position and keeps the largest answer with Mathf.Max. UnityEngine is already in use here, so nothing has to be imported. With the nested loop gone, sortOrder has no purpose left and the sum can be returned directly.

I considered having GetNextSortOrder call GetCurrentSortingOrder in some parameterised form instead. That method also writes the "Current Order: " message, so every other position would start logging as well and the message would stop describing this graffiti. Keeping the scan silent and leaving the message in GetCurrentSortingOrder avoids that. A LINQ chain with a default value would be shorter, but the floor of -1 is easier to see in a plain loop, and the plain loop is what both copies already use.

Take a concrete case. One other position has enabled layers at 2 and 5 and a disabled one at 9, a second has an enabled layer at 4, and this graffiti's own highest enabled layer is at 3. At present the running maximum goes from -1 to 2 to 5, ignores the 9 because it is disabled, ignores the 4 because it is smaller, and the result is 3 + 5 + 2, which is 10. With the shared scan the two positions answer 5 and 4, the maximum of -1, 5 and 4 is 5, and the result is again 10. With nothing enabled anywhere both figures are -1, so the present code and the new code both give 0.

The less obvious edge is a negative order. An enabled layer at -3 never beats the starting -1, so today it counts as if it were absent. The shared method starts from the same -1 with the same strict comparison, and the outer maximum starts from -1 too, so that holds for a position with only such layers and for an empty list of other positions. I make the floor part of the method's description, because "returns -1 when none is enabled" alone does not cover it.

Evaluation order stays as it is too: the other positions are scanned first, and only then does GetCurrentSortingOrder run and write its one message. The arithmetic itself, adding the two maxima rather than taking the larger of them, looks unusual, but the comment above it describes exactly that with worked numbers, so I treat it as intended. Sorting orders matter elsewhere in the program, where a sprite is placed one above the graffiti's last level, which is one more reason not to shift any value here.

A test should pin the results rather than the structure: the mixed case giving 10, the empty case giving 0, a disabled layer with a high order being ignored, and an enabled layer at -3 being treated like no layer. These methods are private, so such a test probably has to go through whatever assigns the computed order to a layer; that route still has to be checked.

@@ -281,27 +281,17 @@
 
 	int GetNextSortOrder()
 	{
-		int sortOrder = -1;
 		int maxSortingOrder = -1;
 
 		for(int i = 0; i < _otherGraffityPositions.Count; i++)
 		{
-			GraffityPosition grafitiPosition = _otherGraffityPositions[i];
-			SpriteRenderer[] allLayers = grafitiPosition.GetComponentsInChildren<SpriteRenderer>();
-			for(int j = 0; j < allLayers.Length; j++)
-			{
-				if(allLayers[j].enabled && allLayers[j].sortingOrder > maxSortingOrder)
-				{
-					maxSortingOrder = allLayers[j].sortingOrder;
-				}
-			}
+			maxSortingOrder = Mathf.Max(maxSortingOrder, GetHighestEnabledSortingOrder(_otherGraffityPositions[i]));
 		}
 
 		// Adds this position's current order to the highest enabled order among the other
 		// positions (-1 if none), plus 2. For example, current 3 and others' max 5 give 10, and
 		// with nothing enabled anywhere the result is 0.
-		sortOrder = GetCurrentSortingOrder() + maxSortingOrder + 2;
-		return sortOrder;
+		return GetCurrentSortingOrder() + maxSortingOrder + 2;
 	}
 
 	/// <summary>
@@ -310,16 +300,26 @@
 	/// </summary>
 	int GetCurrentSortingOrder()
 	{
-		int order = -1;
-		SpriteRenderer[] graffitiLevels = _grafitiPosition.GetComponentsInChildren<SpriteRenderer>();
-		for (int j = 0; j < graffitiLevels.Length; j++)
-		{
-			if (graffitiLevels[j].enabled && graffitiLevels[j].sortingOrder > order)
-			{
-				order = graffitiLevels[j].sortingOrder;
-			}
-		}
+		int order = GetHighestEnabledSortingOrder(_grafitiPosition);
 		Debug.Log("Current Order: " + order);
 		return order;
 	}
+
+	/// <summary>
+	/// Highest sortingOrder among the enabled sprite layers under the given position. Never goes
+	/// below -1, which is also the result when no layer is enabled.
+	/// </summary>
+	int GetHighestEnabledSortingOrder(GraffityPosition position)
+	{
+		int highestOrder = -1;
+		SpriteRenderer[] layers = position.GetComponentsInChildren<SpriteRenderer>();
+		for (int i = 0; i < layers.Length; i++)
+		{
+			if (layers[i].enabled && layers[i].sortingOrder > highestOrder)
+			{
+				highestOrder = layers[i].sortingOrder;
+			}
+		}
+		return highestOrder;
+	}
 }
